When the client is not connected, SendToServer throws the message away without any trace. When the server closes the connection cleanly, the client shuts down without logging anything. Both cases should leave a log entry, so lost messages and unexpected disconnects can be diagnosed from the log.

Every failure path in this client ends with a printf that names the method and the exception message. Two paths that end the conversation with the server log nothing. The first is SendToServer: it only forwards to AsyncBeginSend while clientStart is true. Otherwise it returns, and its own comment admits that the data is dropped without notice. Callers sometimes check ClientStart first and sometimes send right after Start, before ConnectCallback can have run. In that second case a login or status message can vanish and the log gives no hint. The second path is the zero-byte branch of ReceiveCallback. There the server has closed the socket in an orderly way, no exception is raised, and the branch only clears clientStart and calls Close. Close usually succeeds in that case, so nothing at all is written.

I am keeping both changes inside the existing printf channel, so the entries land in the same console and log file with the same prefix as the others. I am not queueing or retrying the dropped data, because callers rely on the fire-and-forget behaviour. For the dropped send, I log only the length of the string and not its contents, because payloads such as login requests carry a pcid and key. Null data is handled as length 0, so the new branch cannot throw where the old code simply returned.

The zero-byte log line goes inside the `else if (clientStart)` guard. When EndReceive has thrown, bytesRead is 0 but clientStart is already false, and the exception has been logged as "ReceiveCallback:" plus its message. That case must not produce a second, misleading "closed by server" line. The line is written before Close, so it appears ahead of any "Close:" message that Close might log. The SendToServer comment about silent dropping becomes false and needs rewording.

Take an example: SendToServer("hello") called before the connect completes. Today it does nothing. With the change, printf receives "SendToServer: not connected, dropped 5 chars". A server that closes the socket on a connected client today leaves no log line. With the change it produces "ReceiveCallback: connection closed by server", and clientStart still ends false. A test should pin down both messages, check that no message appears after an EndReceive failure, and check that a connected send produces no new output.

@@ -122,11 +122,17 @@
         //发送数据的接口
         public void SendToServer(String data)
         {
-            // While not connected, including before ConnectCallback has run, data is dropped
-            // without notice.
+            // While not connected, including before ConnectCallback has run, data is dropped.
+            // The drop is logged with the length of the discarded string, not its contents, so
+            // lost messages can be traced; nothing is queued or sent later.
             if (clientStart)
             {
                 AsyncBeginSend(data); //发送一系列command
+            }
+            else
+            {
+                int length = (data == null) ? 0 : data.Length;
+                printf("SendToServer: not connected, dropped " + length.ToString() + " chars");
             }
         }
         //connectCallback方法，被client.BeginConnect异步调用
@@ -216,6 +222,10 @@
             }
             else if (clientStart)
             {
+                // A zero-byte read on a connected client is an orderly close by the server. No
+                // exception accompanies it, so it is logged here; a failed EndReceive has already
+                // cleared clientStart and logged its own reason, and does not reach this branch.
+                printf("ReceiveCallback: connection closed by server");
                 clientStart = false;
                 Close();
             }
